Voice clips that arrive while another one is playing pile up without limit. In a busy chat, the player can end up hearing minutes of old messages. I want an optional cap on how many clips may wait, so that the newest ones still get heard. The default stays unlimited.

When a clip arrives without cover while SoundMgr reports a clip playing, PlaySound appends the bytes and the tween to cachedDatas and cachedProgresses. StopPlayCallback then drains them one at a time. Nothing bounds those lists. A burst of incoming voice messages means a long backlog, game sound stays muted the whole time, and every queued byte array stays in memory. The gap is simply that the queue has no size policy.

I'll add a settable integer property, MaxQueuedSounds, next to the queue fields. A value of zero or less means unbounded, and since an int defaults to zero, current behaviour is unchanged unless a caller opts in. When the cap is positive and the queue is full, the oldest waiting clips are removed before the new one is appended. I drop the oldest rather than refusing the newest because chat voice is time-sensitive, and the latest message is the one the player most likely wants. Both lists are trimmed together with RemoveAt(0), the same way StopPlayCallback pops them, so the indexes stay paired. I use a while loop instead of a single removal so that lowering the cap at runtime trims the queue down in one go.

Edge cases: the clip that is currently playing is never affected, because only the waiting lists are trimmed. A cap of 1 keeps only the most recent waiting clip. Dropped tweens probably need no reset, because only the cover path enables a tween, but that is worth checking. The existing callers only touch recording, so nothing else has to change.

Example: the cap is 2, A and B are waiting, and C arrives while a clip plays. Today the queue becomes A, B, C. With the cap it becomes B, C. With the default of 0, it is A, B, C exactly as before. A test should pin down that both lists stay the same length and in the same order after trimming, and that a cap of 0 never trims.

@@ -102,6 +102,15 @@
         // pairs.
         if(!cover && SoundMgr.Instance.IsSoundPlaying())
         {
+            if (MaxQueuedSounds > 0)
+            {
+                // Drop the oldest waiting clips so the newest ones still get played.
+                while (cachedDatas.Count >= MaxQueuedSounds)
+                {
+                    cachedDatas.RemoveAt(0);
+                    cachedProgresses.RemoveAt(0);
+                }
+            }
             cachedDatas.Add(data);
             cachedProgresses.Add(progress);
         }
@@ -138,6 +147,12 @@
 
     private TweenAlpha _lastProgress;
 
+    /// <summary>
+    /// Upper bound on clips waiting behind the one playing. When full, the oldest waiting clip is
+    /// dropped to make room for the new one. Zero or less keeps the queue unbounded.
+    /// </summary>
+    public int MaxQueuedSounds { get; set; }
+
     private List<byte[]> cachedDatas = new List<byte[]>();
 
     private List<TweenAlpha> cachedProgresses = new List<TweenAlpha>();
